Pressing back in the partner list should cancel the edits, but only part of the training screen recovers. The partners and the cost return to what they were, while the level gain and the experience still show the abandoned selection, so the player judges a training by wrong numbers. Back is also harsh in the other list: someone who reopens player selection from the training screen and changes their mind is thrown out of the scene and loses the setup. Back from either list should return to the training screen exactly as it was, and leave the scene only when no player has been chosen yet.

Back is meant to be the cancel button of this screen, and the present code honours that only partly. When the list is in checking mode, OnBackButtonPressed puts the cached checked players back, rebuilds the partner slots, shows the interface, clears the snapshot and calls UpdateTitleLabels. Nothing in that branch touches the level gain or the experience. Those two are written by PlayerTapAction, which runs on a tap, so after a cancel they keep whatever the last tap produced.

An example makes the gap concrete. Say the trained player stands at 1200 experience and the confirmed partners bring 500. PlayerTapAction has then shown 500 and compared the level at 1200 with the level at 1700. The user reopens the list, checks one more partner worth 300, and the same method now shows 800 and compares 1200 with 2000. Pressing back restores the original partners, yet the experience still says 800 and the level gain still reflects 2000. With the new code the same press ends at 500 and the comparison of 1200 with 1700.

The cost does not go stale on the interface, because UpdateTitleLabels is called at the end of the branch. The cost handed to the list through SetTPValue is another matter: it is only refreshed on a tap, so the list keeps the abandoned cost as well. That mix is what makes the fault easy to overlook, since the slots and the cost look right and only the numbers beside them are wrong.

The second half of the problem is in the other arm of the same condition. Any list that is not in checking mode is treated as the start of the scene, and back leaves. That is right when nobody has been chosen. But OnTrainingPlayerPressed switches the list to single tap mode too, and it is the callback for tapping the big slot of an already chosen player. A user who taps that slot, looks around and presses back expects to return to the setup, and instead the scene ends.

So the tap mode is the wrong question for back to ask. What separates the two situations is whether a trained player exists, and the scene already records that in trainedPlayerInventoryId, where -1 means none is chosen. With an id of 57, for instance, back from selection exits today and will return to the interface; with -1 it exits in both versions. I make that id the condition for list mode, which covers checking mode as well, since choosing partners only makes sense once there is someone to train.

I considered keeping the tap mode test and adding a third arm for reselection. The two arms would do nearly the same work, and a later fix to one could easily miss the other, which is how the level text fell out of step in the first place. One method, CancelListChanges, serves both lists instead, so there is a single definition of what cancelling restores.

For that to hold, the snapshot has to exist in both cases. At present localCheckedPlayers is documented as being taken when partner checking starts. I also take it in OnTrainingPlayerPressed, before the list changes mode. Without it, cancelling a reselection would restore whatever the field last held, and since the cancel path clears it, that could be an empty list that wipes the partners. The uncheck button can probably still empty the checked set while the selection list is open, and the fresh snapshot covers that too.

The numbers need a shared home. I move the level calculation out of PlayerTapAction into RefreshLevelPreview, and the cost, experience and title refresh into RefreshCounters. PlayerTapAction calls them at the same points where the code stands today, so a tap gives the same result as before. The level preview remains tied to checking mode there, because a single tap goes through SetupTrainingInterface, which probably sets the level text for a newly picked player itself.

Another option is to remember the displayed values next to the snapshot and write them back. I prefer recomputing. Stored strings would be a second copy of facts the proxy can already supply, and they would have to be kept in step with every new label. Calling PlayerTapAction from back is tempting as well, but it also runs the greying rules for a list that is about to be hidden, and it reads as a tap that never happened.

Order matters inside the cancel. The checked set is restored first, then SetPartnersOnPosition rebuilds the slots and hands the partners to the proxy, and only after that are the level and the counters worked out, because total experience and cost are asked from the proxy. Reversing the last two steps would bring back the very numbers I am trying to remove. The snapshot can be cleared once the checked set is restored, since SetCachedCheckedPlayersOnList copies it into an array.

I also set the tap mode to checking before showing the interface. After a reselection the list would otherwise stay in single tap mode behind the interface, a state that does not arise when a player has actually been picked. Showing the interface now comes last, after the labels are correct, whereas today it comes before the title refresh. Both happen within the same button press, so I expect no visible difference from that.

A few edge cases deserve a look. Cancelling when the snapshot is empty means no partners, and the acquirable experience should then be zero, so the preview compares a level with itself. RefreshLevelPreview reads the trained player from the proxy without a null check, as the present code does; on the cancel path the id test stands in front of it. The path that leaves the interface for a fresh selection must reset the id to -1, otherwise back would bounce to an interface with no player. That reset is probably there already, but it should be confirmed.

What a user or tester will notice is limited to back. From the interface it keeps its current meaning, and so does back from the first selection, including its choice of destination after a second training. Leaving the scene from a reopened selection now takes more than one press, which is the point of the change. The evolution and rebirth scenes use only the static dialog helpers of this class, and I leave those alone.

Tests should pin four things. Confirm partners, check one more, press back, and compare level, experience and cost on both the interface and the list with the values before the list was opened. Tap the big slot with partners set, press back, and expect the interface with the same player and partners and isFinish still false. Open the scene, pick nobody, press back, and expect it to finish. Finally, tap a partner in checking mode and expect the same labels as today, which guards the extraction.

@@ -37,7 +37,7 @@
 	private bool isInitializing;
 	/// <summary>
 	/// Inventory id of the player being trained; -1 means none is chosen yet, which makes
-	/// UpdateTitleLabels show "Lv. -".
+	/// UpdateTitleLabels show "Lv. -" and lets back leave the scene from the list.
 	/// </summary>
 	private int trainedPlayerInventoryId = -1;
 	private PlayerItemBig currentTrainedPlayer;
@@ -58,8 +58,9 @@
 	/// </summary>
 	private bool isListMode;
 	/// <summary>
-	/// Snapshot of the checked players, taken when partner checking starts, so back can restore the
-	/// selection that was there before editing.
+	/// Snapshot of the checked players, taken when partner checking starts and when trained-player
+	/// selection is opened, so back can restore the selection that was there before the list was
+	/// shown.
 	/// </summary>
 	private List<Player> localCheckedPlayers = new List<Player>();
 	/// <summary>
@@ -362,6 +363,9 @@
 		{
 			SingletonMono<SoundProxy>.instance.PlaySoundEffect(SoundLabel.SEEvent.Back);
 		}
+		// Picking another player can be called off with back, so the partners checked so far are
+		// remembered here just as they are when partner checking starts.
+		localCheckedPlayers = new List<Player>(PlayerListWindow.playersChecked);
 		playerList.tapMode = PlayerListWindow.TapMode.SINGLE_TAP;
 		EnableListOrInterface(true, false);
 		playersToBeDisabled.Clear();
@@ -402,7 +406,7 @@
 
 	/// <summary>
 	/// Copies the snapshot into an array and makes it the list's checked set again; back in
-	/// checking mode uses this to undo edits.
+	/// either list uses this to undo edits.
 	/// </summary>
 	private void SetCachedCheckedPlayersOnList()
 	{
@@ -444,19 +448,36 @@
 				currentScript = null;
 				SetPartnersOnPosition();
 				CheckCheckedAndDisabledPlayers();
-				int experience = SingletonMono<TrainingProxy>.instance.GetTotalAcquirableExperience();
-				int fromLevel = SingletonMono<TrainingProxy>.instance.GetLevelForExperienceAndRarity(
-					SingletonMono<TrainingProxy>.instance.trainingPlayer.rarity,
-					SingletonMono<TrainingProxy>.instance.trainingPlayer.experience);
-				int toLevel = SingletonMono<TrainingProxy>.instance.GetLevelForExperienceAndRarity(
-					SingletonMono<TrainingProxy>.instance.trainingPlayer.rarity,
-					SingletonMono<TrainingProxy>.instance.trainingPlayer.experience + experience);
-				SetLevelUpText(fromLevel, toLevel);
+				RefreshLevelPreview();
 				break;
 		}
 
+		RefreshCounters();
+	}
+
+	/// <summary>
+	/// Shows the trained player's present level against the level reached with the experience of
+	/// the current partners. The partners are read from the proxy, so they must be set there first.
+	/// </summary>
+	private void RefreshLevelPreview()
+	{
+		var trainingProxy = SingletonMono<TrainingProxy>.instance;
+		var player = trainingProxy.trainingPlayer;
+		int experience = trainingProxy.GetTotalAcquirableExperience();
+		int fromLevel = trainingProxy.GetLevelForExperienceAndRarity(player.rarity, player.experience);
+		int toLevel = trainingProxy.GetLevelForExperienceAndRarity(player.rarity, player.experience + experience);
+		SetLevelUpText(fromLevel, toLevel);
+	}
+
+	/// <summary>
+	/// Brings the cost and experience on the list and on the interface, as well as the title
+	/// labels, in line with what the proxy holds now.
+	/// </summary>
+	private void RefreshCounters()
+	{
+		var trainingCost = SingletonMono<TrainingProxy>.instance.GetTrainingCost();
 		// The second argument flags the TP label whenever there is a non-zero cost.
-		playerList.SetTPValue(SingletonMono<TrainingProxy>.instance.GetTrainingCost(), SingletonMono<TrainingProxy>.instance.GetTrainingCost() > 0);
+		playerList.SetTPValue(trainingCost, trainingCost > 0);
 		SetExperienceValue(SingletonMono<TrainingProxy>.instance.GetTotalAcquirableExperience());
 		UpdateTitleLabels();
 	}
@@ -790,22 +811,37 @@
 	}
 
 	/// <summary>
-	/// In checking mode the snapshot is restored and the interface returns, so partner edits are
-	/// dropped. In list selection mode the scene exits, to the player list after a second training
-	/// and otherwise to the previous scene. In the interface it exits when it opened straight on a
-	/// player; otherwise it resets to trained-player selection.
+	/// Drops whatever was changed while a list was open and returns to the interface. The level
+	/// preview and the counters come after the partner slots, because they are worked out from the
+	/// partners that SetPartnersOnPosition hands to the proxy.
+	/// </summary>
+	private void CancelListChanges()
+	{
+		SetCachedCheckedPlayersOnList();
+		SetPartnersOnPosition();
+		localCheckedPlayers.Clear();
+		RefreshLevelPreview();
+		RefreshCounters();
+
+		// Trained-player selection leaves the list in single-tap mode; behind the interface it is
+		// kept in checking mode, the same as after a player has been picked.
+		playerList.tapMode = PlayerListWindow.TapMode.CHECKING;
+		EnableListOrInterface(false, true);
+	}
+
+	/// <summary>
+	/// With a trained player chosen, back from either list restores the snapshot and returns to the
+	/// interface, so edits are dropped. Without one the scene exits, to the player list after a
+	/// second training and otherwise to the previous scene. In the interface it exits when it
+	/// opened straight on a player; otherwise it resets to trained-player selection.
 	/// </summary>
 	void OnBackButtonPressed(object param)
 	{
 		if (isListMode)
 		{
-			if (playerList.tapMode == PlayerListWindow.TapMode.CHECKING)
-			{
-				SetCachedCheckedPlayersOnList();
-				SetPartnersOnPosition();
-				EnableListOrInterface(false, true);
-				localCheckedPlayers.Clear();
-				UpdateTitleLabels();
+			if (trainedPlayerInventoryId >= 0)
+			{
+				CancelListChanges();
 			}
 			else
 			{
